The pyramid model's Height can be read but not written: assigning it throws NotSupportedException, although the property has a setter like its neighbours. Anyone who knows a pyramid by its height must work out an end distance by hand. Assigning Height should resize the pyramid along its axis, with the bottom staying put and the top moving. Callers whose fixed point is the top need an equally direct way to resize with the bottom moving instead. Reading Height, and setting the two distances directly, must behave exactly as today, and negative heights should be accepted.

Height is a read-only value with the outward form of a read-write one. The getter returns DistanceToTop minus DistanceToBottom, and the setter does nothing except throw NotSupportedException. The compiler accepts an assignment, so a caller learns only at run time that it is refused.

The refusal has an understandable cause. There is no height field, and one number cannot determine two distances. An assignment is ambiguous until somebody decides which end stays where it is. So the missing piece is that decision, rather than any storage, and once it is made the arithmetic is a single addition or subtraction.

For the plain property I keep the bottom fixed and move the top. The getter is already described as measuring from the bottom distance to the top distance, so growing from the bottom is the reading most people would expect. It also suits a fresh object: with both distances at zero, assigning a height of 8 gives a bottom of 0 and a top of 8, which is the ordinary way to describe a pyramid standing on its base.

Some callers have the top as their fixed point, for instance when the top face meets another part. A property setter takes no second argument, so that case needs its own entry. I considered a flag on the object that tells the setter which end to move, but then the same assignment would mean different things depending on earlier state. A single method with a boolean would avoid the state but read poorly at the call site. Two methods, SetHeightFromBottom and SetHeightFromTop, say which end is the reference, and the Height setter simply forwards to the first.

I also rule out storing the height in a field of its own. The two distances can be set independently, so a stored height would go stale as soon as either of them changed, or every setter would have to keep three numbers in agreement. Writing through to DistanceToTop or DistanceToBottom leaves the distances as the only source and lets the getter stay as it is.

Take a pyramid with DistanceToBottom 2 and DistanceToTop 10, so Height reads 8. Today, assigning 12 to Height throws and both distances stay as they were. With the new setter the top becomes 14, the bottom stays 2 and Height reads 12. Calling SetHeightFromTop with 12 on the same starting pyramid leaves the top at 10, puts the bottom at -2, and Height again reads 12.

Negative values need a decision too. The getter already yields a negative result when the bottom is set beyond the top, and neither distance setter rejects anything. If the height setter refused negatives, copying Height from such a pyramid to another would fail for a value the class itself reports. So I accept them: with the bottom at 2, a height of -3 puts the top at -1 and reads back as -3. Zero simply makes the two ends coincide.

Two consequences deserve a comment beside the code. Assignment order matters, because the height is applied at once and not remembered: setting Height to 8 on a fresh object and then DistanceToBottom to 2 leaves the top at 8 and Height at 6. Code that builds a GmPyramid by assigning its properties one after another should therefore set the bottom first. Rounding is the other one: a bottom of 0.1 and a height of 0.2 put the top at 0.30000000000000004, and since Equals compares numbers exactly, such a pyramid can differ from one whose top was set to 0.3 directly.

The resize touches only the distance of one end. The rectangle sizes and the offset of the top keep their numbers, so the sides become steeper or flatter instead of being extended at the same slope. Keeping the slope would be a different operation that also resizes a rectangle, and someone assigning a height would hardly expect TopX to change. The header comment and the remarks on the distances have to mention the new writes, since a distance can now change without being assigned by name. The catalogue factory does contain a Height assignment, but whether it ever reaches a pyramid still has to be checked, as does any code that relies on the exception; I expect there is none.

A test should pin down both directions from the 2 and 10 starting point, checking that the fixed end is untouched and the other lands on 14 or -2. It should cover a negative height, zero, and the fresh object where 8 gives 0 and 8. It should also confirm that TopX, TopY, BottomX, BottomY and both offsets are the same before and after, and that setting the bottom after the height changes the height as described. Comparisons on fractional values should allow a small tolerance.

@@ -2,7 +2,9 @@
  * Describes a pyramid or frustum by a located axis, two directions and numbers for the top and
  * bottom rectangles. It also holds their distances along the axis and an offset of the top. The
  * located axis is exposed as ZAxis, the two plain directions as XAxis and YAxis, and Height is
- * derived from the two distances. Transforming moves the three axes while lengths, distances and
+ * derived from the two distances. Setting Height keeps the bottom and moves the top, while
+ * SetHeightFromTop keeps the top and moves the bottom; no height is stored, so the distances
+ * remain the only source. Transforming moves the three axes while lengths, distances and
  * offsets stay as numbers. Equals checks each geometric field, axes by IsEqualTo and numbers
  * exactly, before the base comparison.
  */
@@ -36,6 +38,8 @@
               double  m_Pcoffset;
               /// <summary>
               /// 距离,棱台截面到底部距离,和棱台截面到顶部距离
+              /// Height is the difference of the two and has no field of its own; setting a height
+              /// writes to one of them.
               /// </summary>
               double  m_Ptdistance;
               double  m_Pbdistance;
@@ -128,13 +132,21 @@
                     set { m_Paaxis = value; }
               }
 
+              /// <summary>
+              /// Height along the axis. Setting it keeps the bottom and moves the top; use
+              /// SetHeightFromTop to keep the top instead.
+              /// </summary>
+              /// <remarks>
+              /// The height is applied at once and not remembered, so a distance that is set
+              /// afterwards changes it again. Set DistanceToBottom first, then Height.
+              /// </remarks>
               public double Height
               {
                     // Measured along the axis from the bottom distance to the top distance; e.g.
                     // DistanceToTop 10 and DistanceToBottom 2 give 8. If the bottom is set beyond
                     // the top, the result is negative.
                     get { return DistanceToTop - DistanceToBottom; }
-                    set { throw new System.NotSupportedException(); }
+                    set { SetHeightFromBottom(value); }
               }
 
               public double TopX
@@ -178,12 +190,19 @@
 
               #region IGePyramid
 
+              /// <summary>
+              /// Position of the top along the axis. Setting Height or calling
+              /// SetHeightFromBottom changes it too.
+              /// </summary>
               public double  DistanceToTop
               {
                     get{ return m_Ptdistance; }
                     set{ m_Ptdistance = value; }
               }
 
+              /// <summary>
+              /// Position of the bottom along the axis. Calling SetHeightFromTop changes it too.
+              /// </summary>
               public double  DistanceToBottom
               {
                     set{ m_Pbdistance = value; }
@@ -223,6 +242,32 @@
               #endregion // Property
 
               #region 操作
+              /// <summary>
+              /// Resizes the pyramid along its axis: the bottom stays and the top moves.
+              /// </summary>
+              /// <param name="height">
+              /// Distance from the bottom to the top. A negative value puts the top before the
+              /// bottom, the same case in which Height reads negative.
+              /// </param>
+              public void SetHeightFromBottom(double height)
+              {
+                    // The rectangles and the top offset keep their numbers, so the slope of the
+                    // sides changes with the height.
+                    DistanceToTop = DistanceToBottom + height;
+              }
+
+              /// <summary>
+              /// Resizes the pyramid along its axis: the top stays and the bottom moves.
+              /// </summary>
+              /// <param name="height">
+              /// Distance from the bottom to the top, with the same sign as in
+              /// SetHeightFromBottom.
+              /// </param>
+              public void SetHeightFromTop(double height)
+              {
+                    DistanceToBottom = DistanceToTop - height;
+              }
+
               protected override void TransformBodyBy(GeTransformation3d form)
               {
                   // The three axes take the transform in place; the lengths, distances and offsets
